The bullet icons on the HUD say nothing about how much ammunition is left. They never change while the gun fires. They only take part in a reload, where they go blank and then come back one by one. That sequence is hard-wired to five icons and is timed separately from the actual reload. The reload progress bar textures are assigned on the component, but nothing ever draws them.

The player should see the icons empty in step with the magazine and refill in step with the reload. A bar under the aiming box should fill for the length of the reload.

At the moment the only code that touches the bullet icons is the drawNow coroutine, and OnTap starts it only on the reload path, beside reloadBullets. drawNow hides indices 0 to 4 of the bullets array and waits 0.1 seconds. It then switches icons back on, one per AirGunReloadtime / 5. Between reloads nothing updates the icons. Firing increments Constants.Bullet_Fired in enableFire, but the HUD ignores it. A player with a 30-round gun sees five full icons right up to the shot that triggers a reload.

drawNow is also fragile in its own right. It indexes bullets[0] to bullets[4] without looking at the array length. It walks Count upward but never resets it; reloadBullets does that at the very end of the reload. The icon timeline (0.1 s plus five steps of reload/5) runs slightly longer than the reload itself, which is one plain WaitForSeconds(AirGunReloadtime). So the two coroutines finish at different moments, and when reloadBullets zeroes Count while drawNow is still in its last wait, the reveal loop goes round again. The comment in drawNow already admits that whether Count starts at 0 depends on that ordering.

The reload bar is simply unbuilt. emptyProgressBar, fullProgressBar and a progress field are declared. Because reloadBullets sleeps through the whole reload in a single WaitForSeconds, no intermediate progress value exists that anything could draw.

My plan is to make reloadBullets the single owner of reload progress. Instead of one long wait, it loops one frame at a time and adds up Time.deltaTime until AirGunReloadtime is reached. Each frame it stores progress as elapsed / AirGunReloadtime, clamped to 0..1, and sets the icons from that value. WaitForSeconds counts scaled time, and so does Time.deltaTime. A reload therefore still lasts the same length, and a pause that works through the time scale still freezes it as before. Apart from the Count reset, which goes, the assignments after the wait stay as they are: Bullet_Fired goes back to 0, loading is cleared, and the blink routine and reload text are stopped. Added to those are a reset of progress and a final refresh of the icons.

I considered keeping drawNow and just fixing its Count handling. That would leave two coroutines running their own clocks over the same span, and keeping them agreed is exactly what fails now. With the icons driven from the same progress value as the bar, they cannot drift apart. So drawNow goes, and the call that starts it in OnTap goes with it. OnTap keeps starting SlowBarrel, StopBarrel and reloadBullets exactly as before.

The icons need two rounding rules. For ammunition left, the count is the ceiling of (AirGunCapacity − Bullet_Fired) / AirGunCapacity × bullets.Length. The last icon then disappears only when the magazine is truly empty, so a visible icon always means at least one shot is left. For a reload in progress, the count is the floor of progress × bullets.Length. An icon then appears only once its share of the reload has elapsed, and the last one appears exactly at completion. Both rules go through one helper that clamps the count to the array length and enables the first Count entries while disabling the rest. Count keeps its name and now means the number of icons on show.

Here is an example with capacity 30 and five icons. Today the icons stay at five throughout. With the new rule, after 7 shots the remaining fraction is 23/30 ≈ 0.767, and 0.767 × 5 = 3.83 rounds up to 4 icons. After 25 shots it is 5/30 × 5 ≈ 0.83, which rounds up to 1 icon. After 30 shots it is 0. The next tap finds AirGunCapacity > Bullet_Fired false and starts the reload.

For a 2-second reload, drawNow today hides everything at 0 s and shows icons at about 0.1, 0.5, 0.9, 1.3 and 1.7 s. Under the new loop the icons appear at 0.4, 0.8, 1.2, 1.6 and 2.0 s, and the bar fills evenly from empty to full over the same 2 seconds. At the end of the reload Bullet_Fired is 0, so the remaining-ammo refresh shows all five icons.

The bar is drawn in a new OnGUI. It is centred horizontally on aimBox, and its top edge sits a configurable gap below aimBox.yMax. aimBox is already built in top-down screen coordinates (the Update code flips y for that reason), which is also the coordinate system OnGUI uses, so no conversion is needed. The empty texture covers the full bar. The full texture is drawn inside a GUI group cropped to progress × width, which reveals it from the left without stretching it. Nothing is drawn unless loading is set. Nothing is drawn when either texture is unassigned or when Methods.isPaused() is true, so the bar does not sit over a pause screen. The size and gap are public fields with defaults, so a scene can adjust them without code.

The remaining-ammo refresh runs in three places. One is enableFire, right after Bullet_Fired++, since that is the moment a shot counts. Another is the end of updateGun, after setGunsFiringRate, because switching guns changes AirGunCapacity. updateGun is probably also what applies the chosen gun at start-up, so the first frame would show the right count when Bullet_Fired carries over through Constants. The third is the end of reloadBullets. During a reload the progress value owns the icons, so the refresh does nothing while loading is set. A gun change through updateGunAndRate in the middle of a reload therefore cannot overwrite the refill animation.

Edge cases need care. Scenes built in code may never fill bullets, and since the refresh now runs outside a reload, a null array has to be a no-op rather than a crash. An empty or short array just shows fewer icons, where drawNow would have indexed past the end. A capacity of zero or less would divide by zero, so it is treated as nothing left. If Bullet_Fired ever exceeds capacity, the fraction is clamped at 0. A reload time of zero or less never enters the loop. The reload then completes in the same call that starts it, which only removes the single frame WaitForSeconds(0) used to cost.

Some comments also need updating. The Count and progress field comments get their new meanings. The two texture fields explain where and when they are drawn. The Start comment about the aiming box notes that the reload bar is positioned from that box as well.

A test should check several things. After k shots with capacity C and n icons, exactly ceil((C − k)/C × n) icons are active, and none are active at k = C. Partway through a reload of length T, at time t, exactly floor(t/T × n) are active. The bar draws only while loading. When the reload ends, Bullet_Fired is 0, all icons are shown, and progress is back to 0. A null bullets array must not throw during start-up or firing.

@@ -184,24 +184,37 @@
 
 	/// <summary>
 	/// The progress bar.
+	/// Background of the reload bar drawn under the aiming box while reloading.
 	/// </summary>
 	public Texture2D emptyProgressBar;
 	/// <summary>
 	/// The full progress bar.
+	/// Fill of the reload bar, revealed from the left as the reload progresses.
 	/// </summary>
 	public Texture2D fullProgressBar;
 
 	/// <summary>
 	/// The count.
-	/// Bullet count
+	/// Number of bullet icons currently shown.
 	/// </summary>
 	private int Count = 0;
 
 	/// <summary>
 	/// The progress.
-	/// Loading Progress
+	/// Reload progress from 0 (just started) to 1 (magazine full).
+	/// Only meaningful while loading is set.
 	/// </summary>
 	private float progress = 0;
+
+	/// <summary>
+	/// The size of the reload progress bar in pixels.
+	/// </summary>
+	public Vector2 progressBarSize = new Vector2(160, 16);
+
+	/// <summary>
+	/// The gap in pixels between the bottom of the aiming box and the reload progress bar.
+	/// </summary>
+	public float progressBarGap = 12f;
 
 	/// <summary>
 	/// The loading. 
@@ -372,7 +385,7 @@
 	{
 		// The aiming box is centred on the screen and measured once in Start, so a later change in
 		// resolution or orientation leaves it in the old place. At 800x480 it spans x 360 to 440
-		// and y 220 to 260.
+		// and y 220 to 260. The reload progress bar is placed from this box as well.
 		aimBox = new Rect(Screen.width / 2 - aimBoxWidth / 2f, Screen.height / 2 - aimBoxHeight / 2f, aimBoxWidth, aimBoxHeight);
 
 		Debug.Log("Gun Selected : " + PreferenceManager.getSelectedGun());
@@ -552,6 +565,8 @@
 		// gunAttack is indexed from zero, so gun id 1 reads entry 0.
 		mBulletDamage = STATCONSTANTS.gunAttack[CurrentGun - 1];
 		setGunsFiringRate();
+		// The capacity may have changed with the gun, so the icons are recounted.
+		showRemainingAmmo();
 	}
 
 	public void updateGunAndRate()
@@ -693,6 +708,7 @@
 		animateMuzzle();
 		// Bullet_Fired is shared through Constants and is reset only by reloadBullets.
 		Constants.Bullet_Fired++;
+		showRemainingAmmo();
 
 		// When the count passes capacity, the barrel winds down. The state is still set to 2 just
 		// below, and StopBarrel later clears it.
@@ -714,33 +730,53 @@
 	}
 
 	/// <summary>
+	/// Shows the first bullet icons and hides the rest.
+	/// </summary>
+	/// <param name="visible">Number of icons to show, clamped to the icons available.</param>
+	private void setVisibleBullets(int visible)
+	{
+		if (bullets == null)
+		{
+			return;
+		}
+		Count = Mathf.Clamp(visible, 0, bullets.Length);
+		for (int i = 0; i < bullets.Length; i++)
+		{
+			bullets[i].gameObject.SetActive(i < Count);
+		}
+	}
+
+	/// <summary>
 	/// Updates the air gun bullets on scene.
-	/// depending uppon the capacity of bullets get from gun selected
-	/// </summary>
-	/// <returns>The now.</returns>
-	private IEnumerator drawNow()
-	{
-		// drawNow assumes bullets holds at least 5 entries.
-		int x = 0;
-		while (x < 5)
-		{
-			bullets[x++].gameObject.SetActive(false);
-		}
-
-		yield return new WaitForSeconds(0.1f);
-
-		// Count starts at 0 here only if reloadBullets has already reset it. Otherwise the icons
-		// after the first pass stay hidden. The five icons show up one at a time across the reload
-		// time, for example 2 s / 5 = 0.4 s each.
-		while (Count < 5)
-		{
-			bullets[Count++].gameObject.SetActive(true);
-			if (Count == 5)
-			{
-				yield return true;
-			}
-			yield return new WaitForSeconds(AirGunReloadtime / 5);
-		}
+	/// depending uppon the capacity of bullets get from gun selected.
+	/// Rounds up, so the last icon disappears only when the magazine is empty.
+	/// While reloading the icons follow the reload progress instead.
+	/// </summary>
+	private void showRemainingAmmo()
+	{
+		if (loading || bullets == null)
+		{
+			return;
+		}
+		float remaining = 0f;
+		if (AirGunCapacity > 0)
+		{
+			remaining = Mathf.Clamp01((AirGunCapacity - Constants.Bullet_Fired) / AirGunCapacity);
+		}
+		setVisibleBullets(Mathf.CeilToInt(remaining * bullets.Length));
+	}
+
+	/// <summary>
+	/// Refills the bullet icons according to the reload progress.
+	/// Rounds down, so the last icon appears only when the reload completes.
+	/// </summary>
+	private void showReloadProgress()
+	{
+		if (bullets == null)
+		{
+			return;
+		}
+		setVisibleBullets(Mathf.FloorToInt(progress * bullets.Length));
 	}
 
 	private IEnumerator reloadEffectRoutine()
@@ -763,12 +799,26 @@
 		StartCoroutine("reloadEffectRoutine");
 		// loading blocks OnTap from starting a second reload while this one is waiting.
 		loading = true;
-		yield return new WaitForSeconds(AirGunReloadtime);
+		progress = 0;
+		showReloadProgress();
+
+		// The reload advances frame by frame on scaled time, like WaitForSeconds, so its length
+		// is unchanged while the icons and the bar can follow it.
+		float elapsed = 0;
+		while (elapsed < AirGunReloadtime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			progress = Mathf.Clamp01(elapsed / AirGunReloadtime);
+			showReloadProgress();
+		}
+
 		Constants.Bullet_Fired = 0;
 		loading = false;
-		Count = 0;
+		progress = 0;
 		StopCoroutine("reloadEffectRoutine");
 		reloadText.SetActive(false);
+		showRemainingAmmo();
 	}
 
 	/// <summary>
@@ -818,7 +868,7 @@
 			{
 				StartCoroutine("SlowBarrel");
 				StartCoroutine("StopBarrel");
-				StartCoroutine(drawNow());
+				// reloadBullets empties the icons and refills them along with the reload bar.
 				StartCoroutine("reloadBullets");
 			}
 		}
@@ -883,6 +933,30 @@
 	}
 
 	/// <summary>
+	/// Draws the reload progress bar just below the aiming box while reloading.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!loading || emptyProgressBar == null || fullProgressBar == null)
+		{
+			return;
+		}
+		if (Methods.isPaused())
+		{
+			return;
+		}
+
+		// aimBox is measured from the top of the screen, the same way as GUI coordinates.
+		Rect bar = new Rect(aimBox.center.x - progressBarSize.x / 2f, aimBox.yMax + progressBarGap, progressBarSize.x, progressBarSize.y);
+		GUI.DrawTexture(bar, emptyProgressBar);
+
+		// The full texture keeps its size and is cut to the filled part of the bar.
+		GUI.BeginGroup(new Rect(bar.x, bar.y, bar.width * progress, bar.height));
+		GUI.DrawTexture(new Rect(0, 0, bar.width, bar.height), fullProgressBar);
+		GUI.EndGroup();
+	}
+
+	/// <summary>
 	/// Stops the barrel.
 	/// Flickering effect in gun mussel
 	/// </summary>
